The control legend can show icons that don't match the player's device. When an action has no binding for the current device, its row stays on screen with the icon from whichever device was shown before. A gamepad-only action therefore keeps showing a gamepad button after the player switches to keyboard. I want an opt-in inspector setting that hides such rows until the active device has a binding for them. With the setting off, the legend behaves exactly as it does today.

OnDeviceChanged walks every entry and asks InputManager.GetBindingNameForDevice for that action's binding on the new device. When the result is null, the loop skips the entry. The existing comment says such actions "keep the icon they already had". The row stays active with its old sprite.

Take an action bound only to a gamepad button, with the legend switching to a keyboard. That row keeps its gamepad glyph next to keyboard glyphs for the other actions. The player is told to press something their current device does not have. This comes straight from how OnDeviceChanged handles a null binding name, and it is specific to what this legend shows.

I want a serialized bool, off by default. When it is set, OnDeviceChanged sets each row's root active exactly when its binding name for the device is non-null. I considered clearing the icon sprite or fading the row out instead. That would still leave an empty slot in the list. Deactivating the root probably lets the parent's layout close the gap, so the legend lists only usable actions.

The setting is evaluated inside OnDeviceChanged, which every path already reaches. BindEvent calls it after each new row, so a freshly bound row that has no binding for the current device is hidden right away. ActionTriggered calls it when the pressing device differs, unless the legend is already on keyboard or mouse and InputManager.UsingKeyboardAndMouse is true. So pressing a gamepad button while on keyboard brings gamepad-only rows back only once InputManager no longer reports keyboard and mouse. When the flag is off, SetActive is never touched and the null case still just keeps the old icon, so nothing changes. That matters because the scene setup only assigns deviceIconMaps and controlDisplayLine, so it gets the default of false.

There are some edge cases. BindEvent's pop-in tween may still be running when a row is hidden. DOTween keeps running tweens on inactive objects, so the row is at full size by the time it reappears. The template row at bindingCount 0 is handled like any other, since it is also an entry root. A binding name with no matching sprite still counts as bound, so that row stays visible with its previous icon, as today. Hiding those rows is a separate question.

Here is an example with "Jump" bound to Space and buttonSouth and "Pause" bound only to the gamepad start button. Switching to the keyboard today leaves both rows visible, with Pause still showing the start icon. With the flag set, Jump switches to the Space icon and the Pause root becomes inactive. A later gamepad press, once InputManager no longer reports keyboard and mouse, reactivates it and swaps Jump back. A test should bind two such actions with the flag on, raise a device change to a keyboard and assert the unbound root is inactive. It should then change back to a gamepad and assert the root is active again. A second case should check that with the flag off the root stays active.

@@ -22,6 +22,12 @@
         
         [Header("Settings")]
         [SerializeField] DeviceIconMap[] deviceIconMaps;
+        /// <summary>
+        /// When set, rows whose action has no binding for the current device are hidden instead of
+        /// keeping the previous device's icon. They reappear once a device with a binding is used.
+        /// </summary>
+        [Tooltip("Hide rows whose action has no binding on the current device.")]
+        [SerializeField] bool hideUnboundRows;
         
         [Header("References")]
         [SerializeField] RectTransform controlDisplayLine;
@@ -158,7 +164,13 @@
             {
                 var bindingName = InputManager.GetBindingNameForDevice(entry.action, device);
 
-                // Actions with no binding for this device keep the icon they already had.
+                // With hideUnboundRows set, a row is only shown while its action has a binding for
+                // this device, so the legend lists nothing the current device cannot press.
+                if (hideUnboundRows)
+                    entry.root.SetActive(bindingName != null);
+
+                // Otherwise actions with no binding for this device stay visible and keep the icon
+                // they already had.
                 if (bindingName != null)
                 {
                     // Every non-gamepad device uses the "Keyboard&Mouse" icon set, the same split
